Exercising an option, and undoing that exercise, each touch two trades, but the trades are validated and stored one after the other. If the second is refused, the first is already stored: a forward without its exercised option, or an option marked unexercised while its forward is still live. Both trades should be accepted before either is stored, and they should then be stored together. A refusal should leave the option object's exercise details as they were. It is fine for the two trades' start events to come before both end events. Single-trade operations must behave as they do now.

Exercising an option is one business action, but the code treats it as two unrelated saves. After the dialog returns OK, `ExerciseOptionTrade` links the forward to the option and calls `Save` on the forward. Only then does it stamp `DateExercise` and `LinkedTrade` on the option and call `Save` again. Each `Save` validates, sets the status and goes through `SaveToDb`, which commits on the spot when `UseUnitOfWork` is false.

So the option's own Save validation runs after the forward is already stored. If `ValidateOperation` throws there, which is probably how it reports a refusal, the database holds a live forward that points at an option with no record of being exercised. A failure in the second write has the same effect.

The undo has the mirror problem, and I think it is the worse one. It clears `DateExercise`, saves the option, and only afterwards calls `Cancel` on the linked forward. Cancelling has its own rights check, so a refusal is a realistic outcome. The option is then stored as unexercised while its forward stays active, and the position is counted twice.

Take an undo with the mode off, where the option has Id 15, is exercised on 3 March and is linked to forward 40, and where cancelling 40 is refused. Under the present lines option 15 is stored with the null date, then the Cancel check throws, and 40 keeps its status. Under the new lines both checks run first, the Cancel check throws, nothing reaches the unit of work, and the option object gets its 3 March date back.

The shape I want is three phases over both trades: raise the start events and validate, set the statuses and write once, then raise the end events. The existing operations already have those phases, but each one fuses them around a single trade. Simply calling `Save` twice can never give the right order, however the calls are arranged.

One alternative the code suggests is to switch `UseUnitOfWork` on for the duration of the exercise and then commit. I reject that. The property writes to a shared settings object, so any other reader would see the mode flip, and an exception halfway could leave it flipped. It would also leave the first trade registered in the shared unit when the second is refused, ready to go out with the next unrelated save.

Another alternative is to compensate, for instance by cancelling the forward when the option's save fails. That adds a further validated operation which can itself be refused, and it leaves a cancelled trade behind for something that never happened. Checking first is simpler and leaves nothing to clean up.

For the write, I make `SaveToDb` a one-trade case of a private method that takes several trades. It registers each one with `Add` or `Update` according to `IsNewTrade`, commits once if the mode is off, and then does the read-only lookup by `ObjectId` for each. A lone trade goes through the same sequence as before. `SaveNewTrade` and `SaveExistingTrade` stay public and still commit on their own, through a small shared helper that holds the mode check.

In an exercise the new forward, with Id 0, takes the add path and option 15 takes the update path, both before the single `Commit`. I keep the forward first, because that is the order of today's two saves. Having both trades pending in one unit is not a new situation either: with the mode on, the present code already registers them both without committing. Whether `Commit` is fully atomic at the database level belongs to the collection class and still has to be checked, but one call at least gives it the chance, which two calls cannot.

The start event and the validation go into one private helper, and all five status operations use it, so the paired operations cannot drift from the single ones. I leave the status assignment in each operation, where it reads clearly. The helper raises the event first and validates second, exactly as each operation does now, so a refused single operation still has a start event and no end event.

Field timing matters, because validation may look at `DateExercise`. In the exercise I validate the forward before touching the option, as happens today, and then stamp the option and validate it. In the undo I clear the date first, then check Save on the option and Cancel on the forward. Validating before the date changes would hand the rights check a different option from the one it sees now.

That order means the option object is modified when a check may still throw, so I remember the old values and put them back on a refusal before rethrowing. For the exercise that includes `LinkedTrade`, which may point at an earlier cancelled forward if the option has been exercised and undone before; resetting it to null would lose that. I limit this to the validation phase. If `Commit` itself fails, the trades are already registered, and changing their fields under the unit could make a later write worse. That case stays as it is for a single save.

Listeners will notice one difference. Today an exercise raises start and end for the forward, then start and end for the option; now both starts come first and both ends follow the write. When the first end event fires, both trades have gone through the write, which is a better moment for a screen to refresh. The forward's `IHasChangedOnChanged` call also moves to after both are saved in the exercise, and remains last in the undo. `CDb` exposes the service through its `TradesService` property, and the public methods keep their signatures, so callers there need nothing.

Tests should pin down the refusals first: with the option's Save refused during an exercise, and with the forward's Cancel refused during an undo, `Commit` is never called, the unit of work receives neither trade, and the option's date and link are unchanged. The success cases should show exactly one `Commit` with the mode off and none with it on, with the right statuses on both trades. A last check should confirm that a plain `Save` still raises start, validates, commits once and raises end. An undo whose option has no linked forward also deserves a case: it probably still fails, but now before the option is stored.

@@ -5,9 +5,10 @@
  * SaveToDb adds or updates the trade in one shared unit of work. It commits at once unless
  * unit-of-work mode is on in the settings. The editable and read-only trade collections are taken
  * from App.Db on first use, and the method events are those of the editable collection. Exercising
- * an option creates a forward from it and shows it in a dialog. On OK both trades are saved and
- * linked to each other. Undoing an exercise clears the exercise date and cancels the linked
- * forward.
+ * an option creates a forward from it and shows it in a dialog. On OK the two trades are linked
+ * to each other and saved. Undoing an exercise clears the exercise date and cancels the linked
+ * forward. Both actions validate the two trades before writing either, and then write them
+ * together, so a refused trade never leaves the other one stored on its own.
  */
 using System;
 using System.Collections;
@@ -83,27 +84,45 @@
         public void SaveNewTrade(CTrade trade)
         {
             UnitOfWork.Add(trade);
+            CommitIfModeIsOff();
+        }
+        public void SaveExistingTrade(CTrade trade)
+        {
+            UnitOfWork.Update(trade);
+            CommitIfModeIsOff();
+        }
+        private void CommitIfModeIsOff()
+        {
             // With the mode off, every save commits the unit of work immediately.
             if (!UseUnitOfWork)
                 EditableTradesDb.Commit(UnitOfWork);
         }
-        public void SaveExistingTrade(CTrade trade)
-        {
-            UnitOfWork.Update(trade);
-            if (!UseUnitOfWork)
-                EditableTradesDb.Commit(UnitOfWork);
-        }
         public void SaveToDb(CTrade trade)
         {
-            if (IsNewTrade(trade))
-                SaveNewTrade(trade);
-            else
-                SaveExistingTrade(trade);
-            // After the write, the trade is looked up by ObjectId in the read-only collection. The
-            // object found is not kept or returned.
-            DevExpress.Data.Filtering.CriteriaOperator whereExpression = 
-                new DevExpress.Data.Filtering.BinaryOperator("ObjectId", trade.ObjectId);
-            this.ReadOnlyTradesDb.GetFirstObject(whereExpression);
+            SaveTogetherToDb(trade);
+        }
+        /// <summary>
+        /// Registers all the given trades in the unit of work, in the given order, before the
+        /// single commit, so that trades which depend on each other are written together.
+        /// </summary>
+        private void SaveTogetherToDb(params CTrade[] trades)
+        {
+            foreach (CTrade trade in trades)
+            {
+                if (IsNewTrade(trade))
+                    UnitOfWork.Add(trade);
+                else
+                    UnitOfWork.Update(trade);
+            }
+            CommitIfModeIsOff();
+            // After the write, each trade is looked up by ObjectId in the read-only collection.
+            // The object found is not kept or returned.
+            foreach (CTrade trade in trades)
+            {
+                DevExpress.Data.Filtering.CriteriaOperator whereExpression = 
+                    new DevExpress.Data.Filtering.BinaryOperator("ObjectId", trade.ObjectId);
+                this.ReadOnlyTradesDb.GetFirstObject(whereExpression);
+            }
         }
         public void Reload(CTrade trade)
         {
@@ -117,44 +136,47 @@
         {
             return trade.Id <= 0;
         }
+        /// <summary>
+        /// First phase of every status operation: raises the start event, then validates.
+        /// Validation runs before the status is changed and before anything is written.
+        /// </summary>
+        private void StartOperation(string methodName, CTrade trade, string operation)
+        {
+            ObjectMethodsEvents.OnMethodStarted(methodName, trade);
+            ValidateOperation(trade, operation);
+        }
         public void Save(CTrade trade)
         {
-            ObjectMethodsEvents.OnMethodStarted("Save", trade);
-            // Validation runs before the status is changed and before anything is written.
-            ValidateOperation(trade, enmTradesOperations.Save);
+            StartOperation("Save", trade, enmTradesOperations.Save);
             trade.TradeStatus = enmTradesStatuses.Saved;
             SaveToDb(trade);
             ObjectMethodsEvents.OnMethodEnded("Save", true, null, trade);
         }
         public void Draft(CTrade trade)
         {
-            ObjectMethodsEvents.OnMethodStarted("Draft", trade);
-            ValidateOperation(trade, enmTradesOperations.Draft);
+            StartOperation("Draft", trade, enmTradesOperations.Draft);
             trade.TradeStatus = enmTradesStatuses.Draft;
             SaveToDb(trade);
             ObjectMethodsEvents.OnMethodEnded("Draft", true, null, trade);
         }
         public void Confirm(CTrade trade)
         {
-            ObjectMethodsEvents.OnMethodStarted("Confirm", trade);
-            ValidateOperation(trade, enmTradesOperations.Confirm);
+            StartOperation("Confirm", trade, enmTradesOperations.Confirm);
             trade.TradeStatus = enmTradesStatuses.Confirmed;
             SaveToDb(trade);
             ObjectMethodsEvents.OnMethodEnded("Confirm", true, null, trade);
         }
         public void Cancel(CTrade trade)
         {
-            ObjectMethodsEvents.OnMethodStarted("Cancel", trade);
-            ValidateOperation(trade, enmTradesOperations.Cancel);
+            StartOperation("Cancel", trade, enmTradesOperations.Cancel);
             trade.TradeStatus = enmTradesStatuses.Canceled;
             SaveToDb(trade);
             ObjectMethodsEvents.OnMethodEnded("Cancel", true, null, trade);
         }
         public void UndoCancel(CTrade trade)
         {
-            ObjectMethodsEvents.OnMethodStarted("UndoCancel", trade);
             // UndoCancel is validated as the Undo operation and returns the trade to Saved.
-            ValidateOperation(trade, enmTradesOperations.Undo);
+            StartOperation("UndoCancel", trade, enmTradesOperations.Undo);
             trade.TradeStatus = enmTradesStatuses.Saved;
             SaveToDb(trade);
             ObjectMethodsEvents.OnMethodEnded("UndoCancel", true, null, trade);
@@ -182,17 +204,40 @@
             DialogResult res = DraroVel.CGui.ShowDialog(frmExercise);
             if (res == DialogResult.OK)
             {
-                // The forward is saved first and the option second. Afterwards each trade's
-                // LinkedTrade points to the other, and the option records the current time as its
-                // exercise date.
-                exerciseTradeForward.LinkedTrade = tradeOption;
-                this.Save(exerciseTradeForward);
+                SaveExercise(tradeOption, exerciseTradeForward);
                 exerciseTradeForward.IHasChangedOnChanged();
-
-                tradeOption.DateExercise = DateTime.Now;
-                tradeOption.LinkedTrade = exerciseTradeForward;
-                this.Save(tradeOption);
-            }
+            }
+        }
+        /// <summary>
+        /// Links the option and its forward to each other, records the current time as the
+        /// exercise date and saves both. Nothing is written unless both pass validation.
+        /// </summary>
+        private void SaveExercise(CTradeOption tradeOption, CTradeForward exerciseTradeForward)
+        {
+            exerciseTradeForward.LinkedTrade = tradeOption;
+            StartOperation("Save", exerciseTradeForward, enmTradesOperations.Save);
+
+            DateTime oldDateExercise = tradeOption.DateExercise;
+            CTradeForward oldLinkedTrade = tradeOption.LinkedTrade;
+            tradeOption.DateExercise = DateTime.Now;
+            tradeOption.LinkedTrade = exerciseTradeForward;
+            try
+            {
+                StartOperation("Save", tradeOption, enmTradesOperations.Save);
+            }
+            catch
+            {
+                // The forward is not stored, so the option must not keep pointing to it.
+                tradeOption.DateExercise = oldDateExercise;
+                tradeOption.LinkedTrade = oldLinkedTrade;
+                throw;
+            }
+
+            exerciseTradeForward.TradeStatus = enmTradesStatuses.Saved;
+            tradeOption.TradeStatus = enmTradesStatuses.Saved;
+            SaveTogetherToDb(exerciseTradeForward, tradeOption);
+            ObjectMethodsEvents.OnMethodEnded("Save", true, null, exerciseTradeForward);
+            ObjectMethodsEvents.OnMethodEnded("Save", true, null, tradeOption);
         }
 
         public void UndoExerciseOptionTrade(CTrade trade)
@@ -205,16 +250,39 @@
             if (wasConfirmed)
             {
                 CTradeOption tradeOption = trade as CTradeOption;
-                // The exercise date is reset to the shared null date before the option is saved.
-                tradeOption.DateExercise = DraroVel.CNullObjects.Instance.NullDate;
-                this.Save(tradeOption);
-
                 CTradeForward exerciseTradeForward = tradeOption.LinkedTrade;
+                SaveUndoExercise(tradeOption, exerciseTradeForward);
+                exerciseTradeForward.IHasChangedOnChanged();
+            }
+        }
+        /// <summary>
+        /// Clears the exercise date of the option, cancels its forward and saves both. Nothing is
+        /// written unless both pass validation.
+        /// </summary>
+        private void SaveUndoExercise(CTradeOption tradeOption, CTradeForward exerciseTradeForward)
+        {
+            DateTime oldDateExercise = tradeOption.DateExercise;
+            // The exercise date is reset to the shared null date before the option is validated.
+            tradeOption.DateExercise = DraroVel.CNullObjects.Instance.NullDate;
+            try
+            {
+                StartOperation("Save", tradeOption, enmTradesOperations.Save);
                 // The linked forward is cancelled rather than removed, so it goes through the
                 // Cancel validation, status change and events.
-                this.Cancel(exerciseTradeForward);
-                exerciseTradeForward.IHasChangedOnChanged();
-            }
+                StartOperation("Cancel", exerciseTradeForward, enmTradesOperations.Cancel);
+            }
+            catch
+            {
+                // The forward stays live, so the option stays exercised.
+                tradeOption.DateExercise = oldDateExercise;
+                throw;
+            }
+
+            tradeOption.TradeStatus = enmTradesStatuses.Saved;
+            exerciseTradeForward.TradeStatus = enmTradesStatuses.Canceled;
+            SaveTogetherToDb(tradeOption, exerciseTradeForward);
+            ObjectMethodsEvents.OnMethodEnded("Save", true, null, tradeOption);
+            ObjectMethodsEvents.OnMethodEnded("Cancel", true, null, exerciseTradeForward);
         }
         private CTradeForward CreateOptionExerciseTrade(CTradeOption t)
         {
